The task rules of a tag picker row are spelled out separately in each property. CreateTaskMode, DefaultTaskEnabled and AutoCreatesTask each test Kind for themselves, and the last two read the label's mode again although CreateTaskMode already exposes it. A change to how a row gets its mode must therefore be repeated, and a missed copy would make the toggle disagree with what is created. State each rule once, and make the mode comparisons readable. Public members and their results must stay exactly as they are.

The row answers three questions about tasks: whether the toggle is locked, whether it starts checked, and whether the task is created without asking. All three depend on the label's CreateTaskMode for a general row, and the last two depend on DocumentTag.CreateTaskOnTagAssign for any other row. TaskToggleLocked goes through the row's own CreateTaskMode property. DefaultTaskEnabled and AutoCreatesTask bypass it, test Kind == AssignTagKind.General again and read Label?.CreateTaskMode directly. IsGeneral already holds that Kind test, yet CreateTaskMode, DefaultTaskEnabled and AutoCreatesTask all repeat it.

Nothing gives a wrong answer today, so the problem is drift. If the mode of a general row ever gains a fallback or a second source, someone would naturally change the CreateTaskMode property. TaskToggleLocked would follow, while the other two would keep reading the label. The dialog view model uses TaskToggleLocked to decide whether the task can be toggled and reads AutoCreatesTask separately, so a row could be locked on one reading of the mode and create its task on another.

I want CreateTaskMode to be the only property that reads the mode from Label, and IsGeneral to be the only Kind test. AutoCreatesTask then chooses between CreateTaskMode == Yes and the document tag's flag. DefaultTaskEnabled becomes AutoCreatesTask or a mode of AskDefaultChecked. That also expresses how the two relate: anything created without asking starts checked, and AskDefaultChecked is the single extra case. At present a reader has to compare two conditional expressions to discover this, and the document tag branch is written out twice.

The long enum names have a specific cause. The property CreateTaskMode has the same name as its enum type but is nullable, so inside the class CreateTaskMode.Yes would look for Yes on the nullable property value and fail to compile. Renaming the property would fix that, but the dialog compares SelectedTag.CreateTaskMode with CreateTaskMode.No, so the public name has to stay. A using alias, LabelTaskMode, solves it within this file and leaves the property's type unchanged. I prefer it to a private helper per mode, because the comparisons stay visible where the rules are stated.

Take a general row whose label is set to AskDefaultChecked. Under the present lines DefaultTaskEnabled is true through its second comparison, AutoCreatesTask is false and TaskToggleLocked is false. Under the new lines AutoCreatesTask is false because the mode is not Yes, DefaultTaskEnabled is true through the AskDefaultChecked comparison, and TaskToggleLocked is still false. Now take a non-general row whose document tag has CreateTaskOnTagAssign set to true. Both versions give true for DefaultTaskEnabled and AutoCreatesTask. CreateTaskMode is null in both, so the toggle stays free.

The null cases need care because DefaultTaskEnabled no longer branches on the kind itself. For a non-general row CreateTaskMode is always null, even if a Label happens to be set, and null never equals AskDefaultChecked, so the added comparison cannot turn such a row on. A general row without a Label also has a null mode, which makes all three answers false, as they are now. It does not fall through to DocumentTag either, since AutoCreatesTask still picks its source by IsGeneral. A non-general row with a null DocumentTag still ends in false.

The comments on the two rewritten properties have to move with the logic: the one on DefaultTaskEnabled should refer to AutoCreatesTask, and the document tag rule belongs on AutoCreatesTask. Tests should pin the three answers for a general row under Yes, No, AskDefaultChecked and a missing Label, and for a non-general row with the flag true, the flag false and no tag. One more case is worth having: a non-general row that also carries a Label set to Yes, which must ignore that label. All of these should pass both before and after the rewrite, since no result is meant to change.

@@ -1,5 +1,6 @@
 using OMS.Models.Shared.Dictionaries.DocumentTag;
 using OMS.Models.Shared.Dictionaries.Label;
+using LabelTaskMode = OMS.Models.Shared.Dictionaries.Label.CreateTaskMode;
 
 namespace OMS.Domain.Models.Bill
 {
@@ -23,37 +24,37 @@
         /// </summary>
         public bool IsGeneral => Kind == AssignTagKind.General;
         /// <summary>
-        /// Null for non-general rows, and also when a general row has no Label.
+        /// Null for non-general rows, and also when a general row has no Label. The task
+        /// properties below take the mode from here, not from Label.
         /// </summary>
-        public CreateTaskMode? CreateTaskMode => Kind == AssignTagKind.General
-                                                 ? Label?.CreateTaskMode
-                                                 : default(CreateTaskMode?);
+        public CreateTaskMode? CreateTaskMode
+            => IsGeneral
+            ? Label?.CreateTaskMode
+            : default(CreateTaskMode?);
 
         /// <summary>
         /// True only for Yes or No, since those modes leave the user no choice; null or ask
         /// modes leave the toggle free.
         /// </summary>
         public bool TaskToggleLocked 
-            => CreateTaskMode == OMS.Models.Shared.Dictionaries.Label.CreateTaskMode.Yes
-            || CreateTaskMode == OMS.Models.Shared.Dictionaries.Label.CreateTaskMode.No;
+            => CreateTaskMode == LabelTaskMode.Yes
+            || CreateTaskMode == LabelTaskMode.No;
 
         /// <summary>
-        /// For a general row, starts checked on Yes or AskDefaultChecked. For a document tag it
-        /// follows CreateTaskOnTagAssign, false if the tag is null.
+        /// Starts checked whenever AutoCreatesTask is true, and also for a general row on
+        /// AskDefaultChecked, where the user may still clear the toggle.
         /// </summary>
-        public bool DefaultTaskEnabled 
-            => Kind == AssignTagKind.General
-            ? Label?.CreateTaskMode == OMS.Models.Shared.Dictionaries.Label.CreateTaskMode.Yes
-              || Label?.CreateTaskMode == OMS.Models.Shared.Dictionaries.Label.CreateTaskMode.AskDefaultChecked
-            : DocumentTag?.CreateTaskOnTagAssign ?? false;
+        public bool DefaultTaskEnabled
+            => AutoCreatesTask
+            || CreateTaskMode == LabelTaskMode.AskDefaultChecked;
 
         /// <summary>
-        /// Unlike the default above, AskDefaultChecked does not count here; only Yes creates the
-        /// task without asking.
+        /// Whether the task is created without asking. For a general row only Yes does so. For a
+        /// document tag it follows CreateTaskOnTagAssign, false if the tag is null.
         /// </summary>
         public bool AutoCreatesTask
-            => Kind == AssignTagKind.General
-            ? Label?.CreateTaskMode == OMS.Models.Shared.Dictionaries.Label.CreateTaskMode.Yes
+            => IsGeneral
+            ? CreateTaskMode == LabelTaskMode.Yes
             : DocumentTag?.CreateTaskOnTagAssign ?? false;
     }
 }
